Moving the end points of several selected lines applies the same start and end offsets to every segment. If the two ends get different offsets across a line's own direction, a horizontal or vertical line comes out slightly tilted, and has to be straightened by hand afterwards. Whoever issues the move should be able to ask for axis-aligned segments to stay aligned, while they still stretch along their own direction and still shift sideways when both ends move equally. Sloping lines in the same selection move as usual. Without that request, every move gives the result it gives today.

SetState takes a LineSegmentState that holds offsets and adds each of its four fields to the matching coordinate of the component. The four additions are independent, and nothing looks at how the segment lies before it is moved. For a sloping line that is exactly right. For a line that is exactly horizontal or vertical, it means that any difference between args.StartY and args.EndY, or between args.StartX and args.EndX, can turn a straight line into a slightly tilted one.

This matters most with a selection. The command is built with a selection and one state, and then appended to the current document's command queue, so one set of offsets probably reaches SetState once for every selected segment. A caller cannot choose offsets that suit a sloping line and also keep a horizontal and a vertical line straight. The decision therefore has to be made per segment, and SetState is the place where both the segment and the offsets are at hand.

Take a horizontal segment from (10, 40) to (110, 40), with offsets of 0 and 0 for the start and 20 and 3 for the end. The present lines give (10, 40) to (130, 43), which is longer but tilted. With alignment kept, the Y offsets 0 and 3 differ, so both are dropped and the result is (10, 40) to (130, 40). A vertical segment from (30, 0) to (30, 80) with the same offsets goes to (30, 0) and (50, 83) today. With alignment kept, it ends at (30, 83).

I make this an opt-in property, KeepAxisAlignment, written in the same style as Offset. Tilting a horizontal line can be exactly what the user wants, so it cannot become the default behaviour. A bool field starts as false, so the existing construction with a selection and a state keeps its current results. Appending the command probably executes it at once, so a caller should set the property before handing the command to the queue; an object initializer does that.

For the rule itself, I drop both cross-axis offsets when they differ, and leave them alone when they are equal. One alternative is to let the end follow the start, but then a move that touches only EndY would be ignored while one that touches only StartY would shift the whole line. Averaging the two offsets would put the line at a position nobody asked for. Dropping both treats the two ends alike, and equal offsets still move the line sideways, because they cannot tilt it.

The adjusted offsets must not be written back into args. The same instance is probably shared by all segments of the selection, and probably used again on redo. If a horizontal segment cleared StartY and EndY in that object, the sloping segments handled after it would lose their Y movement, and the result would depend on the selection order. So the helper fills a new LineSegmentState and returns it, and SetState only points its local parameter at that object. The four additions stay as they are.

A segment of zero length needs care, because its start and end agree in both X and Y. A plain StartY == EndY test would call it horizontal and vertical at once, and any attempt to stretch it into a visible line would be blocked in both directions. I therefore also require the other pair of coordinates to differ. I compare the coordinates exactly, without a tolerance: a line that is already slightly off its axis is not aligned, and a threshold would be a guess. The check also has to run before the first coordinate is assigned, since it depends on where the segment lies before the move.

Undo needs no new work. The header comment says that RecordState and RestoreState handle absolute coordinates, so undo does not depend on which offsets were actually applied. Undo by subtraction would have gone wrong here, because the offsets in the argument may no longer equal the real movement. The header and the comment in SetState both describe plain addition, so each needs a sentence about the exception.

Tests should pin down the two examples above with the property on and off, and a horizontal line whose Y offsets are both 5, which should move down by 5. They should also cover a zero-length segment that still stretches freely, and a selection with a horizontal line ahead of a sloping one, where the sloping line must receive the full offsets. A last case should undo and redo an aligned move and compare the exact coordinates each time.

@@ -1,6 +1,7 @@
 /*
  * Shifts the start and end points of line segments by separate amounts as an undoable command.
  * SetState adds the deltas in its LineSegmentState argument to each segment's current coordinates.
+ * With KeepAxisAlignment set, it leaves out deltas that would tilt a horizontal or vertical segment.
  * RecordState and RestoreState capture and write back absolute coordinates, so undo returns the
  * segment to its exact earlier position instead of subtracting the deltas.
  */
@@ -17,6 +18,7 @@
     internal class MoveLineEndPointsCommand : UndoableCommand<LineSegmentState, LineSegmentState>
     {
         private LineSegmentState offset;
+        private bool keepAxisAlignment;
 
         public LineSegmentState Offset
         {
@@ -28,6 +30,20 @@
             set
             {
                 this.offset = value;
+            }
+        }
+
+        // When true, horizontal and vertical segments stay so. Set it before the command is executed.
+        public bool KeepAxisAlignment
+        {
+            get
+            {
+                return this.keepAxisAlignment;
+            }
+
+            set
+            {
+                this.keepAxisAlignment = value;
             }
         }
 
@@ -68,11 +84,47 @@
         {
             // The argument holds offsets, not positions. With StartX at 10 and args.StartX of 5,
             // StartX becomes 15, and a zero field leaves that coordinate unchanged.
+            // KeepAxisAlignment can turn offsets that would tilt the segment into zero first.
             var component = (ILineSegment)Host.Register.GetComponent(name);
+            if (this.keepAxisAlignment)
+            {
+                args = GetAlignedOffsets(component, args);
+            }
+
             component.StartX = component.StartX + args.StartX;
             component.StartY = component.StartY + args.StartY;
             component.EndX = component.EndX + args.EndX;
             component.EndY = component.EndY + args.EndY;
         }
+
+        private static LineSegmentState GetAlignedOffsets(ILineSegment component, LineSegmentState args)
+        {
+            // Work on a copy, because other segments may be moved with the same argument.
+            var aligned = new LineSegmentState
+            {
+                StartX = args.StartX,
+                StartY = args.StartY,
+                EndX = args.EndX,
+                EndY = args.EndY
+            };
+
+            // A zero-length segment has no direction, so it counts as neither.
+            var isHorizontal = component.StartY == component.EndY && component.StartX != component.EndX;
+            var isVertical = component.StartX == component.EndX && component.StartY != component.EndY;
+
+            if (isHorizontal && args.StartY != args.EndY)
+            {
+                aligned.StartY = 0;
+                aligned.EndY = 0;
+            }
+
+            if (isVertical && args.StartX != args.EndX)
+            {
+                aligned.StartX = 0;
+                aligned.EndX = 0;
+            }
+
+            return aligned;
+        }
     }
 }
